The two correction tables behind the overall free-field level both end in a flat stretch, and that stretch is typed out entry by entry: the same number over and over, across several rows in the real-ear table. A reader has to count identical literals to learn how long the plateau is, and changing its level means editing every copy. Both tables also repeat the same construction on the Broadband100 grid. State each plateau value once with its length readable, and build both tables the same way. Every table entry, and therefore every computed level, must stay exactly as it is.

Both table properties build a `Spectrum` inside a lambda handed to `ThreadSafe.LazyInit`, from a literal `double[]` and `SpectrumDefinition.Broadband100`. The awkward part is the end of each literal. In the real-ear table, 1.8719893693924 appears twice at the end of the row that starts with 2.25160956382751, then in three rows of six and one row of four, so 24 times in all. In the A-weighting table, -2.1782 closes one row and fills the next, which makes six.

Those repeats are one fact each: from some frequency upward the correction is held constant. Written as they are, the fact is only hinted at by a comment saying that the last entries repeat a value. The length of the plateau has to be counted by eye, and a change to its level has to be made in 24 places or in six. Missing one would still compile and would leave a small step in the curve that nobody is likely to spot.

I want each table to list its values up to and including the first plateau entry, and to say how many further entries hold that value. A small private helper, `CreateBroadband100Table`, takes the values and that count, copies the values into a longer array, fills the remainder with the last listed value, and builds the spectrum on `SpectrumDefinition.Broadband100`. Both properties then share the same construction, and the grid is named in one place instead of at the end of each literal.

The helper could instead take no count and simply fill up to the size of the grid. I prefer the explicit count. With automatic filling, a value accidentally dropped from the middle of a table would be made up for by one more plateau entry, and every later value would sit one frequency too low without any sign of it. With a count, the array length is the listed values plus the repeats, so a dropped value still gives an array that is too short, which the `Spectrum` constructor probably rejects; I have not confirmed that it does.

Moving the lazy initialization into the helper as well looks tempting, but a lambda cannot capture a `ref` parameter, and passing the literal in from outside would allocate the array on every access. So `ThreadSafe.LazyInit` stays in each getter with its own backing field, and the helper is called inside the lambda, just where the `Spectrum` constructor is called now. The work is deferred exactly as before.

The counts need care because the last listed value is itself the first plateau entry. For the real-ear table the present lines give 24 copies of 1.8719893693924; the new ones list it once and pass 23, which again gives 24. For the A-weighting table the present lines give -2.1118 followed by six copies of -2.1782; the new ones list -2.1782 once and pass 5, which gives the same six after -2.1118. The helper only copies doubles and does no arithmetic on them, so the entries are identical to the last bit, not merely close.

A count of zero would skip the fill loop and yield a plain copy, which is sensible for a table with no plateau. An empty value array with a positive count would fail on the index of the last value, but the helper is private and both calls pass a filled literal, so I add no handling for that. The two comments about repeated final entries have to change too, since the literals no longer contain the repeats.

`TinnitusModelingService` returns the result of `GetOverallFreefieldLevelInDbA` directly, so a shifted entry could change the level it reports. A test should therefore pin the tables themselves: the last 24 entries of `RealEarToFreefieldTransform` equal 1.8719893693924 and the entry before them is 1.96501278877258, while the last six of `AWeightTransform` equal -2.1782 and the one before them is -2.1118. That catches an off-by-one in either count. One overall level for a fixed stimulus, recorded before the refactoring, would round it off.

@@ -67,8 +67,9 @@
             {
                 // The spectrum is built by the lambda and stored in the static field through
                 // ThreadSafe.LazyInit. Values are listed in the order of the Broadband100
-                // definition, and the last entries repeat a constant value.
-                return ThreadSafe.LazyInit(ref _realEarToFreefieldTransform, () => new Spectrum(new double[]
+                // definition up to the start of the flat end of the curve; the last listed value
+                // is held for 23 further entries.
+                return ThreadSafe.LazyInit(ref _realEarToFreefieldTransform, () => CreateBroadband100Table(23, new double[]
                                                                                     {
                                                                                         -0.600000023841858, 0.100000001490116, 1.94111180305481, 1.89999997615814, 1.89999997615814, 1.18999969959259,
                                                                                         0.91179233789444, 0.800000011920928, 1.69731998443604, 2.5, 2.62813758850098, 2.74511790275574,
@@ -82,12 +83,8 @@
                                                                                         8.00081062316895, 7.37709426879883, 6.76441812515259, 6.16239786148071, 5.57066917419434, 4.9888858795166,
                                                                                         4.41671943664551, 3.85385656356812, 3.29999995231628, 3.18793177604675, 3.07760095596313, 2.96895480155945,
                                                                                         2.86194229125977, 2.75651550292969, 2.6526277065277, 2.55023455619812, 2.449294090271, 2.34976530075073,
-                                                                                        2.25160956382751, 2.15478897094727, 2.05926823616028, 1.96501278877258, 1.8719893693924, 1.8719893693924,
-                                                                                        1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924,
-                                                                                        1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924,
-                                                                                        1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924,
-                                                                                        1.8719893693924, 1.8719893693924, 1.8719893693924, 1.8719893693924
-                                                                                    }, SpectrumDefinition.Broadband100));
+                                                                                        2.25160956382751, 2.15478897094727, 2.05926823616028, 1.96501278877258, 1.8719893693924
+                                                                                    }));
             }
         }
 
@@ -100,8 +97,9 @@
             get
             {
                 // Like the other table, it is built lazily into its static field; the values
-                // follow Broadband100 order, and the final entries repeat one value.
-                return ThreadSafe.LazyInit(ref _aWeightTransform, () => new Spectrum(new double[]
+                // follow Broadband100 order, and the last listed one is held for 5 further
+                // entries.
+                return ThreadSafe.LazyInit(ref _aWeightTransform, () => CreateBroadband100Table(5, new double[]
                                                                          {
                                                                              -19.1, -10.9, -7.1609, -4.8, -3.2,
                                                                              -2.2, -1.4471, -0.8, -0.4, 0.0,
@@ -121,10 +119,27 @@
                                                                              -0.8853, -0.94, -0.994, -1.0473, -1.1,
                                                                              -1.1779, -1.2549, -1.331, -1.4061, -1.4804,
                                                                              -1.5537, -1.6263, -1.698, -1.7689, -1.839,
-                                                                             -1.9083, -1.9769, -2.0447, -2.1118, -2.1782,
-                                                                             -2.1782, -2.1782, -2.1782, -2.1782, -2.1782
-                                                                         }, SpectrumDefinition.Broadband100));
+                                                                             -1.9083, -1.9769, -2.0447, -2.1118, -2.1782
+                                                                         }));
             }
+        }
+
+        /// <summary>
+        /// Builds a table on Broadband100 from the listed values, followed by the given number of
+        /// further entries that hold the last listed value. The count is explicit, so a value
+        /// missing from a list is not silently made up for by a longer flat end.
+        /// </summary>
+        private static Spectrum CreateBroadband100Table(int repeatsOfLastValue, double[] listedValues)
+        {
+            var tableValues = new double[listedValues.Length + repeatsOfLastValue];
+            listedValues.CopyTo(tableValues, 0);
+
+            for (var i = listedValues.Length; i < tableValues.Length; i++)
+            {
+                tableValues[i] = listedValues[listedValues.Length - 1];
+            }
+
+            return new Spectrum(tableValues, SpectrumDefinition.Broadband100);
         }
     }
 }
